Anemones and starfish on a coral head are not rolled independently. When a head gets three or four anemones, the later ones reuse random values that already decided the template, colour, size or offset of the first ones. Several anemones can also land on one perch and grow through each other. A starfish's tilt always follows its sideways offset.

Each piece should vary on its own, and no perch should hold more than one anemone; any left over belong around the foot. Counts per head should stay the same, and a seed must still always give the same result, though existing seeds may look different.

Both coral head dressings work the same way. A head gets one random stream `r`, mixed from its coral's seed, and everything about its pieces is read from numbered channels of that stream. That is sound as long as no two decisions read the same channel. In `FlatAnemones` they do, and in the starfish loop one pair does as well.

For the anemones, the perch is read at `2 + k`, the template at `4 + k`, the colour at `6 + k`, the size at `8 + k`, the two offsets at `10 + k` and `12 + k`, and the yaw at `14 + k`. Each property before the yaw has room for exactly two values of `k`. The count, though, is three when the first roll is from 0.2 up to 0.6, and four below 0.2. So roughly 60% of heads run past the room the numbering allows.

Once `k` reaches 2, every property but the yaw reads the channel of a different property of an earlier anemone. The third anemone's perch comes from the roll that chose the first one's template, its template from the first one's colour roll, and its colour from the first one's size roll. Its x offset is the first one's z offset exactly, because both read channel 12 and both apply the same 0.2 factor. The fourth repeats the second in the same way.

Take a head where channel 8 rolls 0.25 and channel 12 rolls 0.9. The first anemone comes out 0.5 tall with a z offset of 0.16. The third takes its colour from that same 0.25, so it always falls in the early part of the palette, and its x offset is also 0.16. Nothing crashes, but small first anemones keep going with the same third colours, which random dressing should not do.

The second weakness is the perch itself. Each anemone draws a perch without regard to the others, and the present comment admits that two may share one. With five perches and rolls of 0.45 and 0.5 on channels 2 and 3, both picks come out as index 2. The only thing separating them is an offset of up to 0.2 either way on each axis, while each is scaled to between 0.4 and 0.8 tall, so they probably stand through one another. With one perch the overlap is certain, since all the anemones go there.

The starfish loop has a smaller version of the first fault. The x jitter and the x tilt both read `4 + r0`. A roll of 0.9 gives an offset of 0.16 together with a tilt of 4 degrees, and a roll of 0.1 gives minus 0.16 with minus 4, so a starfish never shifts one way and leans the other. The second starfish is kept apart from the first only by the `ReefShells` stride, so whether those two clash rests on the value of a constant that has nothing to say about channels.

I could widen the anemone stride to four and renumber everything. That works for today's counts, but it leaves the same trap in place: if the maximum count goes up or a new property is added, the channels quietly overlap again. It is better to give each piece a stream of its own. `Mix` already takes an index as its third argument, and both heads pass 0 there, so pieces can use `k + 1` under the same salt. Index 0 stays with the head and its shared decisions.

With that, the channel numbers inside the loop are plain constants. An anemone reads 1 for the template, 2 for the colour, 3 for the size, 4 and 5 for the offsets and 6 for the yaw. A starfish reads 1 for the band, 2 for the jitter, 3 for the tilt, 4 for the yaw and 5 for the size. No `k` appears in any channel, so a larger count cannot cause a collision. The starfish loop no longer needs `ReefShells`; I leave the constant where it is defined, since it probably has other uses.

For the perches I want distinct picks without building a shuffled list. The starfish already start from one random slot and step on with `k`, and I follow that: one head-wide roll picks `first`, and anemone `k` takes `(first + k) % perches` while `k` is below the perch count. Redrawing until a free perch turns up would need bookkeeping and a way out when there are none left. Walking on is shorter and cannot repeat a perch within the first `perches` anemones.

The rest need somewhere to go, and the existing ring for perchless heads serves. It puts the first anemone on the foot and the others 0.6 out at compass indices four apart. I use the same ring for any anemone past the last perch. On a head that has perches, `k` is already at least 1 by then, so the foot itself stays free, which also suits the starfish, whose extra slot is the foot. Dropping the surplus would be simpler, but it would change how many anemones a head carries.

On the example head with five perches, a channel 3 roll of 0.5 gives `first` as 2, and four anemones take perches 2, 3, 4 and 0. With one perch, the first takes it and the other three ring the foot. If channel 2 rolls 0.3, the ring base is 4 and those three use indices 8, 12 and 16. With no perches, `first` is 0 and never used, and the ring base still comes from channel 2, so those anemones keep their positions apart from the small offsets.

One detail has to follow the mix of places. The sink is 0.06 on a perch and 0.02 on the ground, and at present that is chosen by whether the head has any perches at all. With perched and ringed anemones on the same head, this would push the ringed ones too deep, so the choice has to be made per anemone. The comments that describe the shifted channels and the shared perches become false and need new wording, as does the method's summary.

The head's count still comes from channel 1 of index 0 for both kinds, so a given seed keeps its number of starfish and anemones per head. The starfish's slot also stays on channel 3 of that stream. What changes for an existing seed is the template, colour, size, offset and turn of these pieces, and which perch or ring place an anemone takes. That cannot be avoided, because those are the values that were tied together. Everything is still computed from the seed and the index, so two builds of one layout agree.

A test should use heads with zero, one, two and five perches and a seed that yields four anemones. It should check that no perch is used twice, that exactly `min(count, perches)` anemones are perched, that the rest sit around the foot with the shallower sink, and that a second run gives identical transforms. For starfish, checking over many seeds that positive jitter occurs with both signs of tilt would pin down the separation.

@@ -178,6 +178,8 @@
         // Heads and corals are paired by index; the loop stops at the shorter list.
         for (var i = 0; fb != null && i < fb.Heads.Count && i < plan.Corals.Count; i++)
         {
+            // Index 0 is the head's own stream: how many starfish it gets and the slot of the
+            // first. Each starfish then rolls from index k + 1.
             var r = FinalAscentSummitScree.Mix(plan.Corals[i].Seed, 1447, 0);
             var head = fb.Heads[i];
             var area = FinalAscentSummitScree.Roll(r, 1);
@@ -190,21 +192,24 @@
 
             for (var k = 0; k < count; k++)
             {
-                // Each further starfish reads band, offset, tilt, yaw and size from channels
-                // shifted by ReefShells. The side roll (channel 3) is shared, and k steps on from
-                // it instead.
-                var r0 = ReefShells * k;
-                var band = Mathf.Min(FlatStarColours.Length - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(r, 2 + r0) * FlatStarColours.Length));
+                // Each starfish has a stream of its own: band, offset, tilt, yaw and size on
+                // channels 1 to 5, one channel each. Only the side roll (channel 3 of the head's
+                // stream) is shared, and k steps on from it.
+                var s = FinalAscentSummitScree.Mix(plan.Corals[i].Seed, 1447, (uint)(k + 1));
+                var band = Mathf.Min(FlatStarColours.Length - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(s, 1) * FlatStarColours.Length));
                 // Indices run over the perches plus one extra slot, where index == perches means
                 // the foot. Example: 3 perches with a pick of 2 gives perch 2 for k = 0 and the
                 // foot for k = 1. With no perches, side is 0, which is the foot.
                 var side = perches > 0 ? (Mathf.Min(perches - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(r, 3) * perches)) + k) % (perches + 1) : perches;
                 var at = side < perches ? head.Perches[side] : head.Foot;
                 // Jitter is only along x, ±0.2.
-                at.x += 0.2f * (2f * FinalAscentSummitScree.Roll(r, 4 + r0) - 1f);
+                at.x += 0.2f * (2f * FinalAscentSummitScree.Roll(s, 2) - 1f);
+                // The tilt has its own roll, so it does not follow the jitter.
+                var turn = Quaternion.Euler(10f * FinalAscentSummitScree.Roll(s, 3) - 5f, 360f * FinalAscentSummitScree.Roll(s, 4), 0f);
+                var size = Mathf.Lerp(0.3f, 0.45f, FinalAscentSummitScree.Roll(s, 5));
                 // The target point is in world space, so o is subtracted before looking up the
                 // cell.
-                FlatVisual(cells.Small(at.x - o.x, at.z - o.z), "TFA_Starfish", star, [FlatTinted(shell, FlatStarColours[band], GiantFrom + band)], at, Quaternion.Euler(10f * FinalAscentSummitScree.Roll(r, 4 + r0) - 5f, 360f * FinalAscentSummitScree.Roll(r, 5 + r0), 0f), Mathf.Lerp(0.3f, 0.45f, FinalAscentSummitScree.Roll(r, 6 + r0)));
+                FlatVisual(cells.Small(at.x - o.x, at.z - o.z), "TFA_Starfish", star, [FlatTinted(shell, FlatStarColours[band], GiantFrom + band)], at, turn, size);
                 onCoral++;
             }
         }
@@ -267,8 +272,9 @@
     }
 
     /// <summary>
-    /// Sea anemones: two to four on each coral head, on its perches or around its foot,
-    /// drawn from the anemone templates and tinted from the anemone palette.
+    /// Sea anemones: two to four on each coral head, at most one to a perch and the rest
+    /// around its foot. Each is drawn on its own from the anemone templates and tinted from
+    /// the anemone palette.
     /// </summary>
     private static string FlatAnemones(FinalAscentShoreFlat.Layout plan, Vector3 o, FlatCells cells, FlatFloorBuilt fb)
     {
@@ -281,33 +287,61 @@
         var anemones = 0;
         for (var i = 0; fb != null && i < fb.Heads.Count && i < plan.Corals.Count; i++)
         {
+            // Index 0 is the head's own stream: the count, the ring's base and the first perch.
+            // Each anemone then rolls from index k + 1.
             var r = FinalAscentSummitScree.Mix(plan.Corals[i].Seed, 42208, 0);
             var head = fb.Heads[i];
             var area = FinalAscentSummitScree.Roll(r, 1);
             // Roughly 20% get four, 40% three, 40% two.
             var count = area < 0.2f ? 4 : area < 0.6f ? 3 : 2;
 
-            // On the perches when the head has any, otherwise ringed around its foot.
+            // The perches fill up first, one anemone each, walking on from a random first perch.
+            // Whatever they cannot take rings the foot, from a random compass base of 0-15.
             var perches = head.Perches.Count;
+            var first = perches > 0 ? Mathf.Min(perches - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(r, 3) * perches)) : 0;
+            var ring = Mathf.FloorToInt(FinalAscentSummitScree.Roll(r, 2) * 16f);
             for (var k = 0; k < count; k++)
             {
-                // Without perches, the first anemone sits at the foot. The others go 0.6 out at
-                // compass indices stepped by 4 from a random base of 0-15. With perches, each
-                // draws its own perch, and two may share one.
-                var at = perches <= 0
-                    ? head.Foot + (k > 0 ? FinalAscentShoreFlat.Compass(Mathf.FloorToInt(FinalAscentSummitScree.Roll(r, 2) * 16f) + (k * 4)) * 0.6f : Vector3.zero)
-                    : head.Perches[Mathf.Min(perches - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(r, 2 + k) * perches))];
-                var look = models[Mathf.Min(models.Count - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(r, 4 + k) * models.Count))];
-                var colour = Mathf.Min(FlatAnemoneColours.Length - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(r, 6 + k) * FlatAnemoneColours.Length));
+                // Template, colour, size, the two offsets and yaw are channels 1 to 6 of the
+                // anemone's own stream, one channel each.
+                var s = FinalAscentSummitScree.Mix(plan.Corals[i].Seed, 42208, (uint)(k + 1));
+
+                // Example: 2 perches and 4 anemones put k = 0 and 1 on a perch each, and k = 2
+                // and 3 on the ring.
+                var perched = k < perches;
+                Vector3 at;
+                if (perched)
+                {
+                    at = head.Perches[(first + k) % perches];
+                }
+                else
+                {
+                    // Only a head without perches has an anemone on the foot itself (k = 0). The
+                    // others go 0.6 out at compass indices stepped by 4.
+                    at = head.Foot;
+                    if (k > 0)
+                    {
+                        at += FinalAscentShoreFlat.Compass(ring + (k * 4)) * 0.6f;
+                    }
+                }
+
+                var look = models[Mathf.Min(models.Count - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(s, 1) * models.Count))];
+                var colour = Mathf.Min(FlatAnemoneColours.Length - 1, Mathf.FloorToInt(FinalAscentSummitScree.Roll(s, 2) * FlatAnemoneColours.Length));
                 // The height floor avoids dividing by zero; the scale then makes each anemone
                 // 0.4-0.8 tall whatever its template height.
                 var height = Mathf.Max(0.001f, look.Height);
-                var scale = Mathf.Lerp(0.4f, 0.8f, FinalAscentSummitScree.Roll(r, 8 + k)) / height;
-
-                // Sunk slightly into a perch, a touch less on bare ground.
-                var place = at + new Vector3(0.2f * (2f * FinalAscentSummitScree.Roll(r, 10 + k) - 1f), perches > 0 ? -0.06f : -0.02f, 0.2f * (2f * FinalAscentSummitScree.Roll(r, 12 + k) - 1f));
+                var scale = Mathf.Lerp(0.4f, 0.8f, FinalAscentSummitScree.Roll(s, 3)) / height;
+
+                // Sunk slightly into a perch, a touch less on bare ground. One head can have both,
+                // so this goes by the anemone and not by the head.
+                var offset = new Vector3(
+                    0.2f * (2f * FinalAscentSummitScree.Roll(s, 4) - 1f),
+                    perched ? -0.06f : -0.02f,
+                    0.2f * (2f * FinalAscentSummitScree.Roll(s, 5) - 1f));
+                var place = at + offset;
+                var turn = Quaternion.Euler(0f, 360f * FinalAscentSummitScree.Roll(s, 6), 0f);
                 // Key 300 + colour shares one variant per colour and material.
-                FlatVisual(cells.Small(place.x - o.x, place.z - o.z), "TFA_Anemone", look, FlatTintedAll(look.Looks, FlatAnemoneColours[colour], 300 + colour), place, Quaternion.Euler(0f, 360f * FinalAscentSummitScree.Roll(r, 14 + k), 0f), scale);
+                FlatVisual(cells.Small(place.x - o.x, place.z - o.z), "TFA_Anemone", look, FlatTintedAll(look.Looks, FlatAnemoneColours[colour], 300 + colour), place, turn, scale);
                 anemones++;
             }
         }
